When an imported robot definition has several geometry entries with the same axis name, only the first is loaded. The meshes of the others are silently missing, although the listing of geometry files the definition refers to does include them. Let an axis be made up of any number of geometry entries, loaded in the order they are written. If the prefixes of several entries for one axis match the same STL file, load it once for that axis. The file listing should likewise name each file only once. Definitions with one entry per axis must import as before.

The import pairs geometry with an axis by name. For each axis it calls FirstOrDefault on geoms with the test g.name == anAxis.id, and then collects STL files with the prefix of that single entry. One entry can already yield several files, because the search pattern is the geo value followed by *.STL. A second entry with the same name is never looked at, however, and nothing signals that it was passed over.

The listing method behaves differently. EnumGeometrySourceFilesRoKiSim walks every entry and adds whatever each prefix matches, so it reports files that the import leaves out. CadRoboUtils returns this listing directly for such a definition, so whoever asks which files belong to the robot gets a fuller answer than the loaded model shows. The summary comment also claims that the listing holds the same files the loader would pick, which is not true for repeated names.

Take an axis with id J2 and two entries named J2, with geo values arm and cover, in a folder holding arm.STL and cover.STL. Today FirstOrDefault returns the arm entry, so stlFiles holds arm.STL alone, while the listing holds both files. With all matching entries taken, stlFiles holds arm.STL and then cover.STL, and the two places agree on this axis.

Simply looping over the matching entries would bring a new problem, since the prefixes may overlap. Suppose the geo values are arm and arm_cover, and the folder holds arm.STL and arm_cover.STL. The first prefix matches both files and the second matches arm_cover.STL again. Today the import gets each file once, because only the first entry counts; a plain loop would take arm_cover.STL twice and probably leave two identical meshes on the joint. So the files have to be collected for the whole axis first, with repeats dropped. The same example already makes the listing return arm_cover.STL twice today; it will return two names instead of three.

Both places need the same thing, a list of distinct files for a set of entries, so I put the search into one private helper, FindGeometryStlFiles, and call it from both. The import passes only the entries of the current axis and the listing passes all of them. Keeping two copies of the pattern would let them drift apart again. I considered narrowing the listing to the first entry per name instead, which would also make the two agree, but it would hide files that the definition plainly asks for.

Order should stay predictable. The helper goes through the entries as written and keeps the first occurrence of each path, so within one entry the files come in the order Directory.GetFiles gives them. An exact string comparison is enough, because all paths in a call come from searches in the same folder and a repeated match normally comes back spelled the same way. A linear Contains is fine for the handful of files a robot has. With exactly one matching entry the helper returns what the direct search returned, so such definitions import as they do now.

The remaining edges follow from existing rules. An axis with no matching entry must still skip the whole block, including the transform that reads CAD_scale and CAD_base, so the condition becomes a test on the count of matching entries. Repeats are dropped per axis only: if entries of two different axes match the same file, each axis still takes it, as today. The listing also keeps covering entries whose name fits no axis, and I reword its summary to say so rather than repeat the claim about the loader.

A test should use a temporary folder with a small definition and a few STL files. It should pin down that two entries for one axis both contribute geometry in written order, that overlapping prefixes produce each file once in the import and in the listing, and that a definition with one entry per axis gives the same sources as before. A case with an axis that has no entry is worth keeping beside these, since it guards the condition around the transform.

@@ -347,6 +347,8 @@
         }
         /// <summary>
         /// geo is the name prefix of the STL files to load; name is matched against an axis id.
+        /// Several entries may carry the same name; together they make up the geometry of that
+        /// axis.
         /// </summary>
         public class RoKiSim_Geometry
         {
@@ -549,10 +551,10 @@
                 // geoms is null when robot_geometry is absent; the joints are still built.
                 if(geoms!=null)
                 {
-                    // The geometry whose name equals the axis id belongs to that axis. An axis
-                    // without one gets no meshes.
-                    var geom = geoms.FirstOrDefault(g => (g.name == anAxis.id));
-                    if (geom!=null)
+                    // Every geometry whose name equals the axis id belongs to that axis, in the
+                    // order of the definition. An axis without one gets no meshes.
+                    var axisGeoms = geoms.Where(g => (g.name == anAxis.id)).ToList();
+                    if (axisGeoms.Count > 0)
                     {
                         // The same matrix is used for every axis: scale first, then remove the CAD
                         // base offset, then apply the negated rotations in X, Y, Z order.
@@ -562,9 +564,10 @@
                             * Matrix.RotationY(MathUtil.DegreesToRadians(-rokisimDef.CAD_base.ry))
                             * Matrix.RotationZ(MathUtil.DegreesToRadians(-rokisimDef.CAD_base.rz));
                         var path = Path.GetDirectoryName(fileName);
-                        // Every STL file in the definition's folder whose name starts with geo is
-                        // taken, so one geometry entry can produce several sources.
-                        var stlFiles = Directory.GetFiles(path, geom.geo+"*.STL");
+                        // Every STL file in the definition's folder whose name starts with the geo
+                        // of one of the entries is taken, so one entry can produce several sources.
+                        // A file matched by more than one entry of this axis is loaded once.
+                        var stlFiles = FindGeometryStlFiles(path, axisGeoms);
                         var opts = new STLOptionsRoKiSimRobot();
                         foreach (var fileN in stlFiles)
                         {
@@ -584,21 +587,35 @@
         }
 
         /// <summary>
-        /// Lists the same STL files the loader would pick, but as full paths from
-        /// Directory.GetFiles. The other Enum methods return names as written in the definition.
+        /// Lists the STL files of all geometry entries, each file once, as full paths from
+        /// Directory.GetFiles. Entries whose name fits no axis are included. The other Enum
+        /// methods return names as written in the definition.
         /// </summary>
         private static IEnumerable<string> EnumGeometrySourceFilesRoKiSim(string fileName)
         {
             var rokisimDef = DeserializeRoKiSimFromXML(fileName);
             var geoms = rokisimDef.Geometries;
             var path = Path.GetDirectoryName(fileName);
+            if (geoms == null)
+                return new List<string>();
+            return FindGeometryStlFiles(path, geoms);
+        }
+
+        /// <summary>
+        /// Collects the STL files in path whose names start with the geo prefix of any given entry.
+        /// Files come in the order of the entries; a file matched by several prefixes is kept only
+        /// at its first position.
+        /// </summary>
+        private static List<string> FindGeometryStlFiles(string path, IEnumerable<RoKiSim_Geometry> geoms)
+        {
             var result = new List<string>();
-            if (geoms == null)
-                return result;
             foreach (var geom in geoms)
             {
-                var objFiles = Directory.GetFiles(path, geom.geo + "*.STL");
-                result.AddRange(objFiles);
+                foreach (var stlFile in Directory.GetFiles(path, geom.geo + "*.STL"))
+                {
+                    if (!result.Contains(stlFile))
+                        result.Add(stlFile);
+                }
             }
             return result;
         }
